A replication client has no direct way to begin a session. It gets one only as a side effect of its first real operation, and the id comes back solely in the X-WD-SessionId response header. A client that misses that header silently gets a new session on every request, and a client holding an old id cannot ask whether it still counts.

Please add a POST operation, sessionOpen, that answers with the protocol version, the session id and whether the session was resumed or newly opened. An id the server no longer knows should yield a fresh session there. Existing operations and the versionCheck answer must stay as they are.

Today the session is settled before the action runs. The code reads the session header, and if it holds something, it asks the session manager for the matching state and stores it in State. If the header is empty, it calls CreateSessionState, keeps the state from Item1, and puts the id from Item2 in the response headers. The id is announced nowhere else in these lines, and the body of the response belongs entirely to whichever operation the client happened to call.

That makes opening a session an accident of the first operation. The existing comment already admits the consequence: a client that does not send the id back gets a new session on every request. Nothing in the exchange tells such a client that this is happening, because each call is accepted and simply runs against an empty session. An operation whose whole purpose is to hand over the id gives client authors an obvious starting point and puts the id in the JSON body, where it is hard to overlook.

The second gap concerns a client that already holds an id. The result of GetSessionState goes straight into State with no look at whether anything was found. The neighbouring comment says the call is there to see if the session is still valid, so I take it that an unknown id probably comes back as null. I still have to check that against the session manager, since it might throw instead. If it throws, sessionOpen fails for a stale id just as any other operation with that id does, and the replacement of stale sessions would need that case handled too.

I want sessionOpen to reuse the session step that already runs before every action that needs a session, not to bypass it. When the action starts, the session has therefore been looked up or created by the usual rules. The action only has to cover one more case, a State that is null after the lookup, and then report the outcome. Leaving the action out of the session step and having it do its own header reading would duplicate the rules and let the two drift apart.

I also considered always creating a fresh session in sessionOpen, whatever the client sends. That is simpler, but a client that repeats the call after a lost answer while holding a good id would leave another session behind each time. Resuming when the id is good makes the call safe to repeat for anyone who sends the id, and the resumed flag lets the client decide whether it must send its data from the beginning.

Another tempting route is to replace stale sessions for every operation. I leave that alone. A client in the middle of a replication that is silently moved to an empty session could carry on with half its context missing, and it would be a change in behaviour for operations that nobody asked to alter. Only a client that explicitly asks to open a session gets a new one in place of a dead one.

To report the result, the action needs two facts from the earlier step: the id in force and whether it was created during this request. I keep them in two private properties, SessionId and IsNewSession. I prefer my own SessionId to reading an id off State, because it is by construction the same string that travels in the header, whichever branch was taken. These properties hold per-request data, which is fine as long as a controller instance serves a single request; State is already stored on the instance in the same way, so I add no new assumption.

Creation now has two callers, the step before the action and sessionOpen itself, so it moves into a private helper, OpenNewSession. It does what the present branch does in the same order: create, store the state, add the response header. It also records the id and the flag. The header is added at most once per request, because sessionOpen calls the helper only when State is null, and after a creation State holds the new session.

Some concrete cases. A request without the header, for which CreateSessionState returns the id S1, today gets X-WD-SessionId set to S1 and whatever body its operation produces. With sessionOpen it gets the same header, and the body carries protocolVersion 2, sessionId S1 and resumed false. If the client calls sessionOpen again with S1 and the lookup finds it, the body carries S1 with resumed true, and no session header is added, exactly as for a known id today.

Now take a request with the id S0, where the lookup returns null. Under the present lines State is null and the operation runs with that. The same holds for the other operations afterwards. For sessionOpen, the helper runs, say with S2 as the new id, so the response header and the body both say S2 and resumed is false. A client that only compares ids and a client that only reads the flag reach the same conclusion.

The protocol version appears in two answers now, so I give the number a constant and let VersionCheck use it. Its JSON is still a single protocolVersion of 2. I do not raise the version: the new operation is purely additional, and a client that checks for 2 must keep working. A client talking to an older server will probably get a not-found answer for sessionOpen and can fall back to the implicit way. The program publishes this controller by calling CreateHandler with its context and a null path, and that call needs no change.

Tests should pin down the three sessionOpen cases: no header, a live id and an unknown id, each checking the body and the response header together. They should also confirm that another operation without a header still receives exactly one X-WD-SessionId, and that versionCheck still answers with only protocolVersion 2. It is also worth checking that the base controller does not already map a sessionOpen route, which I think is unlikely.

@@ -17,9 +17,21 @@
 		private static readonly string DefaultApplicationPath = "/stats/20/replication";
 		private static readonly string AppId = "DataReplication20";
 
+		/// <summary>Version of the replication protocol, as announced to the clients</summary>
+		private const int ProtocolVersion = 2;
+
 		private static readonly SiouxSink Sioux = new SiouxSink("DATA", "DataReplicationRest20Controller");
 
 		public ReplicationSessionManager SessionManager { get; set; }
+
+		/// <summary>
+		/// Id of the session used by the current request: either the one sent by the client, or the
+		/// one that was just created for it.
+		/// </summary>
+		private string SessionId { get; set; }
+
+		/// <summary>True if the session was created while handling the current request</summary>
+		private bool IsNewSession { get; set; }
 
 		/// <summary>
 		/// REST controller for replication protocol 2. Every request except versionCheck is bound
@@ -73,21 +85,31 @@
 				if (!String.IsNullOrEmpty(sid))
 				{ // they provided an existing session id, let's see if it is still valid
 					this.State = this.SessionManager.GetSessionState(sid);
+					this.SessionId = sid;
 				}
 				else
 				{ // they don't have a session Id (so must be a new client), create a new session it & return it the the client
 					// A client that does not send back the id from this header gets a new session
 					// on every request.
-					var r = this.SessionManager.CreateSessionState();
-					this.State = r.Item1;
-					sid = r.Item2;
-
-					// save the session id inside the response headers
-					this.Response.Headers.Add(SessionHeader, sid);
+					this.OpenNewSession();
 				}
 			}
 
 			return null; // OK
+		}
+
+		/// <summary>
+		/// Creates a new session, binds it to the current request, and sends its id to the client.
+		/// </summary>
+		private void OpenNewSession()
+		{
+			var r = this.SessionManager.CreateSessionState();
+			this.State = r.Item1;
+			this.SessionId = r.Item2;
+			this.IsNewSession = true;
+
+			// save the session id inside the response headers
+			this.Response.Headers.Add(SessionHeader, this.SessionId);
 		}
 
 		#region Global
@@ -99,7 +121,7 @@
 		[HttpGet("~/versionCheck")]
 		public DspResult VersionCheck()
 		{
-			var result = new { @protocolVersion = 2 };
+			var result = new { @protocolVersion = ProtocolVersion };
 
 			return this.Json(result);
 		}
@@ -113,6 +135,31 @@
 			return this.Success();
 		}
 
+		/// <summary>
+		/// Explicitly opens a session, or resumes the one whose id was sent by the client. The id to
+		/// send back with the next requests is part of the response body.
+		/// </summary>
+		[HttpPost("~/sessionOpen")]
+		public DspResult SessionOpen()
+		{
+			// OnBeforeAction has already looked up or created the session. There is no state only
+			// when the client sent an id that is not known anymore: replace it with a new session.
+			if (this.State == null)
+			{
+				this.OpenNewSession();
+			}
+
+			var result = new
+			{
+				@protocolVersion = ProtocolVersion,
+				@sessionId = this.SessionId,
+				// false means that the client must start again from an empty session
+				@resumed = !this.IsNewSession
+			};
+
+			return this.Json(result);
+		}
+
 		#endregion
 	}
 }
